Scanning an NFC tag whose web address is stored as a standard URI record yields an unusable address: the scheme is missing and a stray control character leads the text. Such tags should scan as the full address. Other records should keep scanning as they do today.

The loop over the tag's records turns every payload straight into UTF-8 text and hands the result to ViewModel.ScanUrl. That is right for a record whose payload is plain text, but not for the NFC Forum URI record. There the first payload byte is a code that stands for a common beginning of the address, and only the remaining bytes are text. Tag-writing tools commonly use this record type for web links, so it is a normal input for this screen.

Take a URI record whose payload is byte 0x04 followed by "abc". At present ScanUrl receives the control character U+0004 followed by "abc", with no scheme. It should receive "https://abc". With byte 0x00, which means no abbreviation, the present result is a NUL character in front of an otherwise complete address; the right result is the address alone. A plain-text record that is not a URI record gives the same string before and after, because it still takes the direct UTF-8 path.

I decode the record by its declared kind: type name format well-known and type "U". Guessing from a low first byte would misread other records that happen to start that way. The platform's ToUri on NdefRecord is tempting, but it also produces URIs for external-type records, which would change what those scan as, and it needs a newer API level than the foreground dispatch calls do. A small table for codes 0 to 4 covers the unabbreviated form and the four web beginnings. Higher codes, such as the one for telephone numbers, are not web addresses and keep their present text.

An empty payload has no code byte, so it must skip the table and still give an empty string. A payload with only the code byte gives just the beginning from the table. Tests should pin codes 0 to 4, a code of 5, an empty URI record and a non-URI record whose first byte is 0x04. ScanUrl probably expects a complete address, but it is worth checking that it does not already compensate for the leading byte.

@@ -111,16 +111,32 @@
 			var ndef = Ndef.Get((Android.Nfc.Tag)intent.GetParcelableExtra(NfcAdapter.ExtraTag));
 			
 			if (ndef != null && ndef.CachedNdefMessage != null) {
-				// Each record's payload is read as UTF-8 text and scanned separately, so a tag
-				// with three records gives three ScanUrl calls.
+				// Each record is decoded and scanned separately, so a tag with three records
+				// gives three ScanUrl calls.
 				foreach (NdefRecord rec in ndef.CachedNdefMessage.GetRecords()) {
-					var url = Encoding.UTF8.GetString(rec.GetPayload());
+					var url = DecodeRecord(rec);
 					Toolkit.CVLog.Debug("******************" + url);
 					ViewModel.ScanUrl(url, TechnologyType.NFC);
 				}
 			
 			}
 			
+		}
+		
+		// Web address beginnings that a URI record abbreviates to its first payload byte,
+		// indexed by that byte.
+		static readonly string[] UriPrefixes = { "", "http://www.", "https://www.", "http://", "https://" };
+		
+		static string DecodeRecord(NdefRecord rec)
+		{
+			var payload = rec.GetPayload();
+			var isUri = rec.Tnf == NdefRecord.TnfWellKnown && Encoding.UTF8.GetString(rec.GetTypeInfo()) == "U";
+			
+			// Anything but a URI record with a known prefix is read as plain UTF-8 text.
+			if (!isUri || payload.Length == 0 || payload[0] >= UriPrefixes.Length)
+				return Encoding.UTF8.GetString(payload);
+			
+			return UriPrefixes[payload[0]] + Encoding.UTF8.GetString(payload, 1, payload.Length - 1);
 		}
 		
 		protected override void OnPause()
